The user settings loader throws away every error. If the settings file is missing, cut short, locked or unreadable, startup quietly falls back to defaults for some or all fields. Nothing says which field failed or why, so a user whose save folder or volume "forgets itself" leaves nothing behind to diagnose. Saving has the reverse gap: a failed write throws, but the message gives no hint that the settings file was the cause.

Loading and saving should leave a clear trace of what happened, including the file path, the field being read and the exception. A load failure should also stay available to code that wants to check it.

The static constructor sets defaults and then calls Load, which opens the settings file, reads five fields in a fixed order and stores them in the static fields. The whole body sits in a try block whose catch (Exception) is empty. Every outcome therefore looks the same from outside: a missing file, a file cut short after the second field, a file locked by another process, or a path that cannot be resolved. Afterwards the properties hold a mix of loaded values and defaults, and nothing records which case occurred.

The header comment says the format carries no field names or version, and that Save and Load must agree exactly. That makes a silent partial read worse. If the two methods ever drift, or an older or newer build writes a shorter or longer file, Load stops at the first mismatch or ignores the tail, and the only symptom is a setting that does not stick.

Save has the opposite issue. It does not swallow anything, so an IOException from FileShare.None or an access failure reaches whichever property setter triggered it. But the exception is whatever FileStream produced, and no trace line ties it to user settings. Callers set these properties from many places, such as the Key and SaveFolder wrappers in Config, so the point of failure is far from the cause.

I want both methods to write diagnostics through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I prefer Trace to Debug because these failures matter in release builds, where Trace calls stay compiled as long as TRACE is defined, which is probably the project default. Any logging framework the program may have is not used here, and I will not guess at one.

Load never throws, because an exception escaping a static constructor would become a TypeInitializationException and break every access to the class. Tracing alone is easy to miss, so I will also keep the exception in a read-only static property, LastLoadError, that stays null when the file was read in full or did not exist. It has no setter, so it adds no way to change behaviour. It only lets startup code or a diagnostics screen ask whether settings came from the file. Load resets it to null at the start, which keeps the meaning clear even though the constructor is the only caller.

To report which field failed, Load keeps a stage string that it updates just before each read: "opening the file", then "reading Key", "reading BallonTipShowCount", and so on. The catch logs that stage, the path and the exception with Trace.TraceWarning. It is a warning rather than an error because the defaults are a usable fallback. I name fields by their property names so the message matches the public API. I deliberately do not log any of the loaded values. Key may hold something the user would not want in a log, and the other values add little to a failure report.

One detail in the catch needs care. The old code called Config.UserConfigFile twice inside the try, and if that property itself threw, the empty catch absorbed it. If my catch called Config.UserConfigFile again to build its message, a second throw there would escape the static constructor. So I read the path once into a local declared before the try, use that local for File.Exists and the FileStream, and format the local in the catch. If resolving the path is what failed, the local is still null and the message shows an empty path with stage "opening the file", which is accurate. Save follows the same pattern for the same reason, and its catch logs with Trace.TraceError and then uses a bare throw, so callers get exactly the exception they get today with the original stack.

Two more cases deserve a line. When the file does not exist, Load writes an informational trace saying defaults are in use. That is the normal first-run path, but it also explains a user who suddenly lost all settings. When all five reads succeed but the stream position is still short of its length, Load warns with the count of unread bytes. That is the one sign a longer file from a different layout gives. BinaryReader reads exactly what each primitive and length-prefixed string needs and does not read ahead, so comparing fileStream.Position with fileStream.Length inside the using block is reliable. On success it writes an informational line naming the path.

An example: a file holding only the key "ABCDE" and the count 2, which is shorter than Save would write. Today s_key becomes "ABCDE", s_ballonTipShowCount becomes 2, ReadString for the save folder hits EndOfStreamException, and the empty catch leaves SaveFolder empty, Mute false and Volume 0 with no record. Under the new code the values end up the same, a warning names the path and "reading SaveFolder" and carries the EndOfStreamException, and LastLoadError holds that exception.

A second example: a correct five-field file followed by four extra bytes. Today every field loads and the tail is ignored silently. Now every field still loads the same way, a warning reports 4 unread bytes after the last known field, and LastLoadError stays null, because nothing failed and I do not want a longer file treated as an error.

Nothing that callers see changes. The byte layout, field order, FileMode and FileShare values, and the null-to-empty handling of strings in Save all stay as they are. Exceptions from Save still propagate unchanged, and Load still never throws. I update the comments in both methods so they mention the tracing, since the current wording says nothing about what happens on failure.

For tests, the existing settings tests set properties and read them back, and that keeps working. The static constructor runs once per AppDomain, so a test of LastLoadError probably needs its own domain, or must write a truncated file before the type is first touched, and then assert that the property holds an EndOfStreamException while the fields before the cut keep their values. A test that attaches a listener to Trace.Listeners could pin the stage text for a truncated file. A Save test could hold the file open with FileShare.None, assert that setting Volume still throws IOException, and assert that an error trace mentions the path.

@@ -5,6 +5,7 @@
  * names or version.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.IO;
 
@@ -85,6 +86,16 @@
             }
         }
 
+        private static Exception s_lastLoadError;
+        /// <summary>
+        /// The exception that stopped the last Load, or null if the file was read in full or did
+        /// not exist. Load never throws, so this is the only lasting record of a bad settings file.
+        /// </summary>
+        public static Exception LastLoadError
+        {
+            get { return s_lastLoadError; }
+        }
+
         /// <summary>
         /// Synchronized on a static method locks the type, so concurrent setters cannot interleave
         /// file writes.
@@ -93,17 +104,27 @@
         public static void Save()
         {
             // FileMode.Create truncates, and FileShare.None fails the write if another handle has
-            // the file open.
-            using (FileStream fileStream = new FileStream(Config.UserConfigFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            // the file open. A failure is traced with the file path and then rethrown unchanged.
+            string path = null;
+            try
             {
-                BinaryWriter writer = new BinaryWriter(fileStream);
-                // Null strings are stored as empty because BinaryWriter throws on a null string.
-                writer.Write(s_key ?? string.Empty);
-                writer.Write(s_ballonTipShowCount);
-                writer.Write(s_saveFolder ?? string.Empty);
-                writer.Write(s_mute);
-                writer.Write(s_volume);
-                writer.Flush();
+                path = Config.UserConfigFile;
+                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryWriter writer = new BinaryWriter(fileStream);
+                    // Null strings are stored as empty because BinaryWriter throws on a null string.
+                    writer.Write(s_key ?? string.Empty);
+                    writer.Write(s_ballonTipShowCount);
+                    writer.Write(s_saveFolder ?? string.Empty);
+                    writer.Write(s_mute);
+                    writer.Write(s_volume);
+                    writer.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserConfig: failed to save settings to '{0}': {1}", path, ex);
+                throw;
             }
         }
 
@@ -111,25 +132,48 @@
         private static void Load()
         {
             // A read failure partway, such as a shorter file, keeps the values already read and
-            // the defaults for the rest.
+            // the defaults for the rest. The failure is traced with the field being read and kept
+            // in LastLoadError. Values are never traced, since Key may be sensitive.
+            string path = null;
+            string stage = "opening the file";
+            s_lastLoadError = null;
             try
             {
-                if (File.Exists(Config.UserConfigFile))
+                path = Config.UserConfigFile;
+                if (File.Exists(path))
                 {
-                    using (FileStream fileStream = new FileStream(Config.UserConfigFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         BinaryReader reader = new BinaryReader(fileStream);
+                        stage = "reading Key";
                         s_key = reader.ReadString();
+                        stage = "reading BallonTipShowCount";
                         s_ballonTipShowCount = reader.ReadInt32();
+                        stage = "reading SaveFolder";
                         s_saveFolder = reader.ReadString();
+                        stage = "reading Mute";
                         s_mute = reader.ReadBoolean();
+                        stage = "reading Volume";
                         s_volume = reader.ReadInt32();
+
+                        if (fileStream.Position < fileStream.Length)
+                        {
+                            Trace.TraceWarning("UserConfig: '{0}' has {1} unread bytes after the last known field; it may have been written with a different layout.",
+                                path, fileStream.Length - fileStream.Position);
+                        }
                     }
+                    Trace.TraceInformation("UserConfig: loaded settings from '{0}'.", path);
+                }
+                else
+                {
+                    Trace.TraceInformation("UserConfig: '{0}' does not exist; using default settings.", path);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                s_lastLoadError = ex;
+                Trace.TraceWarning("UserConfig: failed to load settings from '{0}' while {1}; that field and the ones after it keep their defaults: {2}",
+                    path, stage, ex);
             }
         }
     }
